The time histogram draws its text in one fixed font size, whatever height the panel is given. If a user makes the histogram much taller, the numbers stay small. If they make it very low, the numbers stay too big for the bars. The font then has to be corrected by hand after every height change.

Please add a setting that lets the text size follow the histogram height. It must be off by default, so existing charts and saved settings look the same. The font shown in the settings must remain the one the user picked, and the text must never shrink to an unreadable size.

HeightPercent and Font are two independent properties at present. Each setter only stores its value, and the Font getter returns exactly what was stored. The constructor sets HeightPercent to 30 and Font to Arial 7, and nothing relates one to the other afterwards. So a user who doubles the height still gets 7 point text, and the only remedy is to choose another font by hand.

The renderers already read what they need from this object. The chart renderer derives its MaxHeight from HeightPercent and writes HeightPercent from its own height setting, while the negative and positive volume renderer passes HistogramSettings.Font to both MeasureString and DrawString. If the Font getter returns a font that is already sized for the current height, drawing follows without any change in those classes, and measuring and drawing cannot disagree about the size.

The alternative is a separate property for the scaled font, with Font left as the raw choice. That is cleaner in name, but it does nothing until every drawing call switches to the new property, and a missed call would silently ignore the option. I prefer to let Font be the font to draw with and to keep the chosen font in _font. The cost is that, in the scaling mode, reading Font after assigning it can return a different size. In the default mode it returns the same instance as today.

That split makes the Settings getter important. It currently puts Font into the SettingItemFont entry, and it has to use _font instead. Otherwise the scaled font would be offered as the user's choice and written back as the new base. With a 7 point font at 60 percent, the list would contain 14 points, applying it would make 14 the base, and the drawn size would become 28. With _font in the list, the entry remains 7 points however often the settings are read and applied.

For the scale I need a reference height at which the drawn size equals the chosen size. The constructor's 30 percent is the natural one, because a chart left at its default height then looks the same in both modes. I turn that number into a constant used by both the constructor and the calculation, so that the two cannot drift apart. The size is then the chosen size times HeightPercent divided by 30.

Take Arial 7 as an example. Today HeightPercent 60 gives 7 points, and so does HeightPercent 10. With scaling on, 60 percent gives 14 points, while 10 percent would give about 2.3, which nobody can read. I therefore set a lower limit of 4, so 10 percent gives 4. The limit also matters for correctness, because the Font constructor throws for a size of zero or less, which a HeightPercent of 0 would otherwise produce. If the user picks a font smaller than 4, the limit becomes that chosen size, so that scaling never enlarges the text at the reference height.

The scaled font should not be created inside the getter. Font wraps a GDI+ resource, and the getter is used while drawing, so that would allocate a new object for every label. I build it when HeightPercent, the chosen font or the mode changes. Since all three setters trigger the same recalculation, the order in which a settings list and the height arrive does not matter. The constructor assigns HeightPercent before Font, so the recalculation must accept that _font is still null at that moment. I do not dispose the previous scaled font, because a paint in progress may still hold it; the current Font setter does not dispose the replaced font either.

The scaled font keeps the family, style, unit and GDI character set of the chosen one, so only the size differs. The calculation looks at height alone. Wide numbers in narrow bars can still be too wide, and at large heights more so than before, which is acceptable for something the user switches on deliberately.

For the option itself I use a localized selector with two items, "Fixed" and "Scale with height", placed directly after the font. The setter reads it by name with TryGetValue, as it does for Font, so a settings list saved earlier without this entry leaves the mode at Fixed. In that mode the drawing font is simply _font. The new labels go through loc._ like the others, and translations for them probably have to be added separately.

Tests should pin down that a new object in Fixed mode returns the assigned font instance at any height. With scaling on and Arial 7, heights of 30, 60 and 10 should give sizes 7, 14 and 4, and a height of 0 should not throw. A round trip that assigns Settings back to itself at 60 percent should still list a 7 point font and still draw at 14. Finally, a list without the new entry should leave the mode unchanged.

@@ -18,8 +18,20 @@
     using TradingPlatform.PresentationLayer.Plugins.Renderers.VolumeProfile.Utils;
     using static TradingPlatform.PresentationLayer.Plugins.Renderers.VolumeProfile.Utils.VolumeProfileUtils;
 
+    public enum TimeHistogramRendererFontSizeMode
+    {
+        Fixed = 0,
+        ScaleWithHeight = 1,
+    }
+
     public class TimeHistogramRendererSettings : ICustomizable
     {
+        // At this height a scaled font has exactly the size the user chose.
+        private const int DEFAULT_HEIGHT_PERCENT = 30;
+
+        // Scaling stops shrinking the font here, or at the chosen size if that is smaller.
+        private const float MIN_SCALED_FONT_SIZE = 4f;
+
         private VolumeAnalysisField _field;
 
         public VolumeAnalysisField Field
@@ -51,15 +63,44 @@
         public int HeightPercent
         {
             get => _heightPercent;
-            set { _heightPercent = value; }
-        }
-
+            set { _heightPercent = value; UpdateDrawingFont(); }
+        }
+
+        // The font the user chose, never scaled. The settings list shows this one.
         private Font _font;
 
+        // The font to draw with. It is the chosen font itself unless scaling is on.
+        private Font _drawingFont;
+
         public Font Font
         {
-            get => _font;
-            set { _font = value; }
+            get => _drawingFont;
+            set { _font = value; UpdateDrawingFont(); }
+        }
+
+        private TimeHistogramRendererFontSizeMode _fontSizeMode;
+
+        public TimeHistogramRendererFontSizeMode FontSizeMode
+        {
+            get => _fontSizeMode;
+            // Only the Settings setter changes the mode.
+            private set { _fontSizeMode = value; UpdateDrawingFont(); }
+        }
+
+        private void UpdateDrawingFont()
+        {
+            // The constructor assigns HeightPercent before Font, so the font can still be null.
+            if (_font == null || FontSizeMode == TimeHistogramRendererFontSizeMode.Fixed)
+            {
+                _drawingFont = _font;
+                return;
+            }
+
+            float scaledSize = _font.Size * HeightPercent / DEFAULT_HEIGHT_PERCENT;
+            float minSize = Math.Min(_font.Size, MIN_SCALED_FONT_SIZE);
+
+            // The previous font is not disposed, because a paint in progress may still use it.
+            _drawingFont = new Font(_font.FontFamily, Math.Max(scaledSize, minSize), _font.Style, _font.Unit, _font.GdiCharSet, _font.GdiVerticalFont);
         }
 
         internal ColoringManager ColoringManager { get; }
@@ -125,7 +166,18 @@
 
                 result.AddRange(MaxValueProvider.Settings);
 
-                result.Add(new SettingItemFont(nameof(Font), Font, 10) { Text = loc._("Font") });
+                // The chosen font is listed, not the scaled one, so that applying this list again
+                // does not scale the font twice.
+                result.Add(new SettingItemFont(nameof(Font), _font, 10) { Text = loc._("Font") });
+
+                result.Add(new SettingItemSelectorLocalized(nameof(FontSizeMode), new SelectItem(nameof(FontSizeMode), (int)FontSizeMode), new List<SelectItem>
+                {
+                        new SelectItem(loc._("Fixed"), (int)TimeHistogramRendererFontSizeMode.Fixed),
+                        new SelectItem(loc._("Scale with height"), (int)TimeHistogramRendererFontSizeMode.ScaleWithHeight),
+                }, 10)
+                {
+                    Text = loc._("Font size mode"),
+                });
 
                 // In order, the four relations go to the volume, delta, trade and total-delta
                 // coloring settings. Null is passed for the remaining relation and for the
@@ -162,6 +214,11 @@
                     DeltaVisualMode = setting.GetValue<TimeHistogramRendererDeltaVisualMode>();
                 }
 
+                if (settingsDict.TryGetValue(nameof(FontSizeMode), out setting))
+                {
+                    FontSizeMode = setting.GetValue<TimeHistogramRendererFontSizeMode>();
+                }
+
                 if (settingsDict.TryGetValue(nameof(Font), out setting))
                 {
                     Font = setting.GetValue<Font>();
@@ -197,7 +254,7 @@
             // the value to them.
             ColoringManager = new ColoringManager();
             MaxValueProvider = new MaxValueProvider();
-            this.HeightPercent = 30;
+            this.HeightPercent = DEFAULT_HEIGHT_PERCENT;
             this.Field = VolumeAnalysisField.Volume;
             this.Font = new Font("Arial", 7);
         }
